The creation payload tests only spot-check colour and figure parts. The wire test reads the first or last entry of two colours and the first or second entry of two figures, so a lost colour y or figure z goes unnoticed. The clone test writes to just the x of a copied colour and never writes to a copied figure. Please have these tests pin all three axes of the costume, hair, body and ear parts on the wire, number type included, and show that colours and figures in a clone are independent on every axis. Existing checks must stay at least as strict.

The wire test sets one axis on each of four parts: CostumeColor.x to 300, HairColor.z to 7, BodyFigure.y to -12 and EarFigure.x to 5. It then reads exactly those four values back, as o.a, u.c, ar.b and bb.a. The comment beside the colour checks states a full rule, that x, y, z map to a, b, c, but the assertions hold up only part of it. No colour check reads a b entry, and no figure check reads a c entry.

That makes the hole easy to describe. Suppose the flattening of a colour puts z into both b and c. With today's inputs o.a is still 300 and u.c is still 7, so the test passes while every character goes out with a wrong middle channel. Likewise, a figure whose z is dropped or sent as a copy of x leaves ar.b at -12 and bb.a at 5, and nothing complains. A player would see that as a character that comes back looking slightly different from the one they built, which is hard to trace from the outside.

The clone test has a milder form of the same gap. For each colour it compares all three axes, but then writes only cb.x = 1 and checks only ca.x. For each figure it checks NotSame and equal values and stops there, with no write at all. NotSame says the two outer objects differ; it does not say that writing through one leaves the other alone. The colour branch already goes that extra step for one axis, so it makes sense to finish it and give figures the same treatment.

For the wire test I give every axis of the four parts its own value. CostumeColor becomes 300, 301, 302; HairColor becomes 17, 27, 7; BodyFigure becomes -11, -12, -13; EarFigure becomes 5, 15, 25. The four values the test uses today keep their places. All twelve are different, so a swap inside a part, a repeated axis or a mix-up between two of these parts each produces a number that cannot pass by accident. With the faulty colour from above, o.b would hold 302 where 301 is expected, and the test fails on the costume part straight away.

Setting all three axes matters for another reason. The record may already carry colours and figures from the default row by the time these assignments run, and I do not want the expectations to lean on what that row holds. If I only added reads for b and c without assigning y and z, I would be pinning row data instead of the axis mapping. Assigning everything keeps the check about the mapping alone.

Twelve separate assertions with a cast and a nested lookup in each would bury the intent, so I add a small helper, AssertPart, next to Part. It takes the wire, the key and the expected x, y and z, and compares them with a, b and c. The rule then lives in one place instead of being implied by scattered letters. It builds on Part, which already does the cast to the nested dictionary, so nothing new is needed to reach the entries.

The number type needs care. Today the expected values are cast to ushort for colours and short for figures, and they are compared with boxed objects, so the type counts as well as the amount. A plain int parameter would lose that or force a conversion that hides a wrong type. I make the helper generic and compare as object: AssertPart<ushort> boxes a ushort and AssertPart<short> boxes a short, and a figure sent as another number type still fails. Each literal fits the type its call names, so the calls need no casts.

I considered gathering every colour and figure property by reflection and demanding that each turns up somewhere in the payload. That would be broader, but it assumes that every such property is sent, and it would need a table from property to key letter that these tests do not establish. Only four pairs are already pinned here, so I stay with those and make them complete. Covering the remaining parts is a separate step, once their keys have been checked.

In the clone loop, the colour branch writes 1 to all three axes of the copy and then checks that none of the original's axes is 1. The figure branch does the same after its value comparison. The order matters: the equality checks must run before the writes, otherwise the copy no longer matches. The sentinel has to differ from every planted value; the existing colour check relies on 1 for that already, and the planted numbers probably all lie well away from it, since they count up from a higher start.

No existing guarantee goes away. 300, 7, -12 and 5 are still expected under the same keys with the same types, and the ca.x check stays as it is. The comment about the signed -12 needs rewording, because three negative body values now make the trip, and the colour comment now describes something the assertions actually prove. Only test code is involved, so the record and its payload behave exactly as before. If one of the new checks fails, that points to a real fault in the mapping or in Clone, and the fix belongs there, not in the expected numbers.

@@ -27,6 +27,19 @@
         return (IDictionary<string, object>)wire[key];
     }
 
+    /// <summary>
+    /// Checks all three axes of one colour or figure part: x, y, z must arrive as a, b, c. The
+    /// values are compared boxed, so the number type must match too: ushort for colours, short
+    /// for figures.
+    /// </summary>
+    static void AssertPart<T>(IDictionary<string, object> wire, string key, T x, T y, T z)
+    {
+        var part = Part(wire, key);
+        Assert.Equal<object>(x, part["a"]);
+        Assert.Equal<object>(y, part["b"]);
+        Assert.Equal<object>(z, part["c"]);
+    }
+
     [Fact]
     public void ChosenCharacterReachesTheWirePayload()
     {
@@ -37,10 +50,20 @@
         Assert.True(info.IsCast());
         info.CharacterName = "Rin";
         info.ArksClass = ArksClass.Techter;
+        // Every axis of these four parts gets its own value, so nothing is left to the default row
+        // and a swapped, repeated or dropped axis shows up in the payload.
         info.CostumeColor.x = 300;
+        info.CostumeColor.y = 301;
+        info.CostumeColor.z = 302;
+        info.HairColor.x = 17;
+        info.HairColor.y = 27;
         info.HairColor.z = 7;
+        info.BodyFigure.x = -11;
         info.BodyFigure.y = -12;
+        info.BodyFigure.z = -13;
         info.EarFigure.x = 5;
+        info.EarFigure.y = 15;
+        info.EarFigure.z = 25;
 
         var wire = info.GetSendParam().ToObject();
         Assert.Equal("Rin", wire["b"]);
@@ -53,16 +76,18 @@
         // test finds in every row, so it comes from the row.
         Assert.Equal((ushort)2020, wire["l"]);
         Assert.Equal((int)MotionType.Normal, wire["m"]);
-        Assert.Equal((ushort)300, Part(wire, "o")["a"]);
-        // Colour parts map x, y, z to a, b, c: CostumeColor.x lands in o.a and HairColor.z in u.c.
-        Assert.Equal((ushort)7, Part(wire, "u")["c"]);
+        // Colour parts map x, y, z to a, b, c and go out as ushort: CostumeColor is sent under o
+        // and HairColor under u.
+        AssertPart<ushort>(wire, "o", 300, 301, 302);
+        AssertPart<ushort>(wire, "u", 17, 27, 7);
         // v, ab and ae are never set here: their values come from the cast female Type2 row.
         Assert.Equal((ushort)13, wire["v"]);
         Assert.Equal((ushort)1, wire["ab"]);
         Assert.Equal((ushort)6, wire["ae"]);
-        // Figures go out as short, so the signed -12 survives the trip; ear x lands in bb.a.
-        Assert.Equal((short)-12, Part(wire, "ar")["b"]);
-        Assert.Equal((short)5, Part(wire, "bb")["a"]);
+        // Figures use the same a, b, c order but go out as short, so the negative body values
+        // survive the trip on every axis. BodyFigure is sent under ar and EarFigure under bb.
+        AssertPart<short>(wire, "ar", -11, -12, -13);
+        AssertPart<short>(wire, "bb", 5, 15, 25);
     }
 
     [Fact]
@@ -193,16 +218,23 @@
                 // original's to the copy.
                 Assert.NotSame(ca, cb);
                 Assert.Equal((ca.x, ca.y, ca.z), (cb.x, cb.y, cb.z));
-                // Writing to the copy's colour leaves the original's untouched: the two are
-                // independent.
-                cb.x = 1;
+                // Writing to any axis of the copy's colour leaves the original's untouched: the
+                // two are independent. No planted value is 1.
+                cb.x = 1; cb.y = 1; cb.z = 1;
                 Assert.NotEqual(1, ca.x);
+                Assert.NotEqual(1, ca.y);
+                Assert.NotEqual(1, ca.z);
             }
             else if (a is CharaFigure fa)
             {
                 var fb = (CharaFigure)b;
                 Assert.NotSame(fa, fb);
                 Assert.Equal((fa.x, fa.y, fa.z), (fb.x, fb.y, fb.z));
+                // Figures must be as independent as colours, on every axis.
+                fb.x = 1; fb.y = 1; fb.z = 1;
+                Assert.NotEqual(1, fa.x);
+                Assert.NotEqual(1, fa.y);
+                Assert.NotEqual(1, fa.z);
             }
             else
             {
